Most rules of a batch run are pinned by a single example each, so large parts of the pipeline can break without a failing test. Nothing checks a vertical flip on its own, a half or three-quarter turn without flips, the ZOOM mode on a portrait source, or a watermark with a positive offset. Nothing shows that valid settings pass the checks, that the window is usable again after a successful run, or that a suffix reaches outputs in the destination folder. The suite should cover each rule at its edges as well as in the middle.

The test class drives the per-image pipeline through form.processTask and the batch run through the Ui helpers. For almost every setting it asserts exactly one example. Resize has two ZOOM cases, and their source is landscape. Rotation has one case without flips, the quarter turn, and two with flips. The flip test covers only the horizontal flip. The watermark test uses one offset, and that offset is negative. The validation test checks only refusals. A slip in any branch that these single examples miss would still pass. I want each rule pinned at a second point, and at its boundary where it has one.

Some behaviours the current assertions do not fix, and I take them in order. In the resize test I add ratios of 1, which must give the source size back. Then comes ZOOM into an 80x15 box. The factors there are 80/40 = 2 and 15/30 = 0.5, so the smaller one falls on the height. Today's 20x20 box takes its factor from the width, so a mix-up between the two sides would go unnoticed. This box gives 20x15 only if the minimum is really taken.

shrinkOnly needs its second half pinned. Today it is tested only where it refuses to enlarge. With a 20x20 box and shrinkOnly on, the 40x30 source must still shrink to 20x15. A portrait 30x40 source in the same box must come out 15x20, since 20/30 ≈ 0.67 and 20/40 = 0.5 give 0.5. Finally, resizeEnabled false with a 20x20 target must leave 40x30. I set resizeEnabled to false explicitly instead of relying on the default.

The rotation tests show two facts. Rotate 180 combined with both flips is the identity. Rotate 270 sends (x, y) to (y, 49 − x). Together they give the results of the plain turns without guessing. A half turn alone must be the same as both flips, so on the 50x20 square it keeps the size and moves the black corner to x 46..49, y 16..19. I read (48,18) as black and (1,1) as white. Three quarter turns alone give a 20x50 image with the square at x 0..3, y 46..49, so (1,48) is black and (1,1) white.

For the flips, the flip comment already says the horizontal flip sends x to 49 − x. A vertical flip alone, with flipH set false explicitly, keeps 50x20 and puts black at (1,18). Both flips put it at (48,18), and (48,1) stays white, which catches a vertical flip that does nothing. I keep the existing foreach over the underlay setting as it is, and these cases go after it.

For the colour effects I stay with numbers that follow from the formulas the comments already state. Grey of the pure primaries is 0.299 × 255 ≈ 76, 0.587 × 255 ≈ 149.7 and 0.114 × 255 ≈ 29.1. The one-level slack in near absorbs either rounding or truncation of the green. Inversion swaps black and white. Clamping must also hold downward and upward at once: colorR −250 and colorB 250 on the orange give (0, 100, 255). Gamma 2.2 leaves 0 and 255 where they are, because 0 and 1 raised to any power stay put.

Saturation −1 on pure red must reach a grey at value 255, which is white. A hue shift of 120 on a grey changes nothing, since a grey has no saturation to rotate. That case guards against a hue conversion that divides by a zero range.

For transparency, luminanceAlpha gives white an alpha of 255 − 255 = 0 and black 255 − 0 = 255. Those are the two ends of the formula the current alpha-131 case sits between. invertAlpha on a fully transparent pixel must give alpha 255, the opposite of the existing opaque case. Binarize must send pure black to opaque black and pure white to opaque white. Any threshold between 60 and 180 already satisfies this, so no new assumption about the threshold creeps in. The underlay test gets the converse of its one case: an opaque orange passes through unchanged.

In the watermark test I add RIGHT_BOTTOM with no offset. The mark is then flush at 16..19, so (19,19) is red and (15,17) white. The existing case already shows the offset is additive in x: −2 moved the mark from 16 to 14. So LEFT_TOP with offset 3 covers x 3..6, giving (5,1) red and (1,1) white. I want a second scaling case, but a fractional ratio would force a guess at the field's type. So I take 3: the 4x4 mark becomes 12x12, centred at (20 − 12) / 2 = 4 and covering 4..15. That makes (5,14) red, (2,2) white and (17,17) white. Opacity 1f yields pure red at (1,1), and 1f converts to either a float or a double field.

The validation test has no positive case. A check that refused everything would pass it. After the '/' refusal I loop over "a*b", "a?b" and "a:b". All three characters are ones a file name cannot take on the platform, and each must give the same message. Then I set the suffix to "_x", which the kept-format test already runs with, and call validateTask three times, expecting no exception. The calls use default settings, PIXEL at 1x1, and PERCENTAGE with both ratios 1. On the two resize cases I also set the values of the other unit to valid ones. That way the result does not depend on whether validateTask checks only the chosen unit.

The run tests have gaps of their own. windowIsReadyForAnotherTryAfterAWrongSetting checks the button text and the add and clear buttons only after a refusal. I add the same two assertions after the completion box. The cancel test already reads 実行 after waitUntil, so the reset evidently comes before the box, and I expect the same order here.

The cancel test asserts キャンセル right after the click. I add there that the add and clear buttons are disabled during the run. The refusal comment implies exactly this when it says they "are usable" again. I also add that all three are enabled after the cancel. Between the click and that assertion nothing pumps messages, so the run cannot finish in between.

The GIF test reads a black pixel, but a GIF copied under a .png name would pass it too. I assert RawFormat equals ImageFormat.Png, as the kept-format test does for BMP and TIFF, and reword the comment so it says both things. ImageFormat is already imported.

Finally, a suffix is only exercised together with checkBoxSameFolder, and only one file's status column is ever read. A new test drops a.png, b.png and c.png, sets a separate destination folder and the suffix "_x", and runs to 完了しました。. Then every row's column 2 must read 成功. The destination must hold exactly a_x.png, b_x.png and c_x.png, sorted ordinally so the comparison does not depend on culture. The three sources must still exist under their own names in the source folder. I map file names with a lambda rather than the Path.GetFileName method group, because newer frameworks add a span overload that can make the method group ambiguous.

No existing assertion is loosened or removed. Every new value above follows from the formulas and coordinates that the file's own comments already establish, with the near slack only where a rounding direction is open.

@@ -87,6 +87,27 @@
 				var percent = new TaskSettings { resizeEnabled = true, scalingUnit = ScalingUnit.PERCENTAGE, scalingRatioW = 0.5, scalingRatioH = 2 };
 				// PERCENTAGE applies each ratio to its own side: 40 × 0.5 = 20 and 30 × 2 = 60.
 				Assert.Equal(new Size(20, 60), size(percent));
+				// Ratios of 1 leave both sides as they are.
+				percent.scalingRatioW = 1;
+				percent.scalingRatioH = 1;
+				Assert.Equal(new Size(40, 30), size(percent));
+
+				// ZOOM takes the smaller factor whichever side it falls on: 80/40 = 2 and 15/30 =
+				// 0.5 give 0.5, so 20x15 again.
+				var zoom = new TaskSettings { resizeEnabled = true, scalingUnit = ScalingUnit.PIXEL, scalingSize = new Size(80, 15), resizeMode = ResizeMode.ZOOM };
+				Assert.Equal(new Size(20, 15), size(zoom));
+				// shrinkOnly stops only enlarging: a 20x20 box still shrinks the 40x30 source to
+				// 20x15.
+				zoom.scalingSize = new Size(20, 20);
+				zoom.shrinkOnly = true;
+				Assert.Equal(new Size(20, 15), size(zoom));
+				// A portrait 30x40 source in the same box takes 20/40 = 0.5 from its height,
+				// giving 15x20.
+				Assert.Equal(new Size(15, 20), form.processTask(new Bitmap(30, 40), zoom).Size);
+
+				// Without resizeEnabled the target size is ignored and the source keeps 40x30.
+				var off = new TaskSettings { resizeEnabled = false, scalingUnit = ScalingUnit.PIXEL, scalingSize = new Size(20, 20) };
+				Assert.Equal(new Size(40, 30), size(off));
 			}
 		}
 
@@ -104,6 +125,20 @@
 				Assert.Equal(new Size(20, 50), result.Size);
 				Assert.Equal(Color.Black.ToArgb(), result.GetPixel(18, 1).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), result.GetPixel(1, 1).ToArgb());
+
+				// A half turn sends (x, y) to (49 − x, 19 − y) and keeps 50x20, so the square
+				// lands at x 46 to 49, y 16 to 19.
+				var half = (Bitmap)form.processTask(square(50, 20), new TaskSettings { rotate = 180, flipV = false });
+				Assert.Equal(new Size(50, 20), half.Size);
+				Assert.Equal(Color.Black.ToArgb(), half.GetPixel(48, 18).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), half.GetPixel(1, 1).ToArgb());
+
+				// Three quarter turns send (x, y) to (y, 49 − x) in a 20x50 image, so the square
+				// lands at x 0 to 3, y 46 to 49.
+				var threeQuarters = (Bitmap)form.processTask(square(50, 20), new TaskSettings { rotate = 270, flipV = false });
+				Assert.Equal(new Size(20, 50), threeQuarters.Size);
+				Assert.Equal(Color.Black.ToArgb(), threeQuarters.GetPixel(1, 48).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), threeQuarters.GetPixel(1, 1).ToArgb());
 			}
 		}
 
@@ -143,6 +178,20 @@
 					Assert.Equal(Color.Black.ToArgb(), mirrored.GetPixel(48, 1).ToArgb());
 					Assert.Equal(Color.White.ToArgb(), mirrored.GetPixel(1, 1).ToArgb());
 				}
+
+				// A vertical flip alone sends y to 19 − y and keeps 50x20, moving the square to y
+				// 16 to 19.
+				var upsideDown = (Bitmap)form.processTask(square(50, 20), new TaskSettings { flipH = false, flipV = true });
+				Assert.Equal(new Size(50, 20), upsideDown.Size);
+				Assert.Equal(Color.Black.ToArgb(), upsideDown.GetPixel(1, 18).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), upsideDown.GetPixel(1, 1).ToArgb());
+
+				// Both flips together put the square in the opposite corner, x 46 to 49 and y 16
+				// to 19; (48,1) stays white, so neither flip may be skipped.
+				var both = (Bitmap)form.processTask(square(50, 20), new TaskSettings { flipH = true, flipV = true });
+				Assert.Equal(Color.Black.ToArgb(), both.GetPixel(48, 18).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), both.GetPixel(48, 1).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), both.GetPixel(1, 1).ToArgb());
 			}
 		}
 
@@ -177,6 +226,24 @@
 				// With contrast 64 the level 191 maps to 254, the same entry RuleTests asserts for
 				// contrastTable(64).
 				near(Color.FromArgb(254, 254, 254), pixel(form, new TaskSettings { flipV = false, contrast = 64 }, Color.FromArgb(191, 191, 191)));
+
+				// Grey of the pure primaries follows the same weights: 0.299 × 255 ≈ 76, 0.587 ×
+				// 255 ≈ 149.7 and 0.114 × 255 ≈ 29.1.
+				near(Color.FromArgb(76, 76, 76), pixel(form, new TaskSettings { flipV = false, grayScale = true }, Color.FromArgb(255, 0, 0)));
+				near(Color.FromArgb(150, 150, 150), pixel(form, new TaskSettings { flipV = false, grayScale = true }, Color.FromArgb(0, 255, 0)));
+				near(Color.FromArgb(29, 29, 29), pixel(form, new TaskSettings { flipV = false, grayScale = true }, Color.FromArgb(0, 0, 255)));
+				// Inversion swaps black and white.
+				near(Color.FromArgb(255, 255, 255), pixel(form, new TaskSettings { flipV = false, invertColor = true }, Color.FromArgb(0, 0, 0)));
+				// The clamp holds both ways at once: 200 − 250 becomes 0 and 50 + 250 becomes 255.
+				near(Color.FromArgb(0, 100, 255), pixel(form, new TaskSettings { flipV = false, colorR = -250, colorB = 250 }, orange));
+				// Gamma leaves both ends where they are, since 0 and 1 keep their value under any
+				// power.
+				near(Color.FromArgb(0, 0, 0), pixel(form, new TaskSettings { flipV = false, gamma = 2.2 }, Color.FromArgb(0, 0, 0)));
+				near(Color.FromArgb(255, 255, 255), pixel(form, new TaskSettings { flipV = false, gamma = 2.2 }, Color.FromArgb(255, 255, 255)));
+				// Pure red has value 255, so removing its saturation leaves white.
+				near(Color.FromArgb(255, 255, 255), pixel(form, new TaskSettings { flipV = false, colorS = -1 }, Color.FromArgb(255, 0, 0)));
+				// A grey has no saturation, so turning its hue changes nothing.
+				near(Color.FromArgb(128, 128, 128), pixel(form, new TaskSettings { flipV = false, colorH = 120 }, Color.FromArgb(128, 128, 128)));
 			}
 		}
 
@@ -195,6 +262,12 @@
 				Assert.Equal(0, pixel(form, new TaskSettings { flipV = false, invertAlpha = true }, orange).A);
 				// The overlay colour replaces the orange completely, alpha included.
 				near(Color.Lime, pixel(form, new TaskSettings { flipV = false, overlayEnabled = true, overlayColor = Color.Lime }, orange));
+				// White has luminance 255 and black 0, so white becomes fully transparent and black
+				// stays fully opaque.
+				Assert.Equal(0, pixel(form, new TaskSettings { flipV = false, luminanceAlpha = true }, Color.White).A);
+				Assert.Equal(255, pixel(form, new TaskSettings { flipV = false, luminanceAlpha = true }, Color.Black).A);
+				// Inverting alpha on a fully transparent pixel makes it opaque.
+				Assert.Equal(255, pixel(form, new TaskSettings { flipV = false, invertAlpha = true }, Color.Transparent).A);
 
 				// Two dark and two light greys: any threshold between 60 and 180 sends the first
 				// pair to black and the second to white.
@@ -206,6 +279,10 @@
 				var binary = (Bitmap)form.processTask(twoTones, new TaskSettings { flipV = false, binalize = true });
 				var row = Enumerable.Range(0, 4).Select(x => binary.GetPixel(x, 0).ToArgb());
 				Assert.Equal(new[] { Color.Black, Color.Black, Color.White, Color.White }.Select(c => c.ToArgb()), row);
+				// Pure black and pure white lie beyond any such threshold and come out as opaque
+				// black and white.
+				Assert.Equal(Color.Black.ToArgb(), pixel(form, new TaskSettings { flipV = false, binalize = true }, Color.FromArgb(0, 0, 0)).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), pixel(form, new TaskSettings { flipV = false, binalize = true }, Color.FromArgb(255, 255, 255)).ToArgb());
 			}
 		}
 
@@ -219,6 +296,9 @@
 				// A fully transparent pixel comes out as the opaque underlay colour; ToArgb
 				// compares all four channels.
 				Assert.Equal(Color.Lime.ToArgb(), pixel(form, task, Color.Transparent).ToArgb());
+				// An opaque pixel has nothing to fill and keeps its own colour.
+				var orange = Color.FromArgb(200, 100, 50);
+				near(orange, pixel(form, task, orange));
 			}
 		}
 
@@ -253,6 +333,27 @@
 				// Half-opaque red over white keeps red at 255 and leaves about 127.5 in green and
 				// blue.
 				near(Color.FromArgb(255, 127, 127), faint.GetPixel(1, 1));
+
+				var flush = mark(new TaskSettings { watermarkPosition = WatermarkPosition.RIGHT_BOTTOM });
+				// Without an offset RIGHT_BOTTOM puts the mark flush in the corner at 16..19 on
+				// each axis.
+				Assert.Equal(Color.Red.ToArgb(), flush.GetPixel(19, 19).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), flush.GetPixel(15, 17).ToArgb());
+
+				var shifted = mark(new TaskSettings { watermarkPosition = WatermarkPosition.LEFT_TOP, watermarkOffsetX = 3 });
+				// The offset adds to x, so a positive one moves the LEFT_TOP mark right to 3..6.
+				Assert.Equal(Color.Red.ToArgb(), shifted.GetPixel(5, 1).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), shifted.GetPixel(1, 1).ToArgb());
+
+				var large = mark(new TaskSettings { watermarkPosition = WatermarkPosition.CENTER, watermarkScalingRatio = 3 });
+				// Scaled by 3 the mark is 12x12, centred at (20 − 12) / 2 = 4 and covering 4..15.
+				Assert.Equal(Color.Red.ToArgb(), large.GetPixel(5, 14).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), large.GetPixel(2, 2).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), large.GetPixel(17, 17).ToArgb());
+
+				var solid = mark(new TaskSettings { watermarkPosition = WatermarkPosition.LEFT_TOP, watermarkOpacity = 1f });
+				// Full opacity leaves the mark pure red.
+				Assert.Equal(Color.Red.ToArgb(), solid.GetPixel(1, 1).ToArgb());
 			}
 		}
 
@@ -292,6 +393,19 @@
 				// The suffix may not hold characters a file name cannot take, and '/' is one.
 				Ui.get<TextBox>(form, "textBoxSuffix").Text = "a/b";
 				Assert.Equal("ファイル名として使用できない文字が含まれています。", refusal(new TaskSettings()));
+				// Other characters a file name cannot take are refused with the same message.
+				foreach (var suffix in new[] { "a*b", "a?b", "a:b" })
+				{
+					Ui.get<TextBox>(form, "textBoxSuffix").Text = suffix;
+					Assert.Equal("ファイル名として使用できない文字が含まれています。", refusal(new TaskSettings()));
+				}
+
+				// With a plain suffix, settings at the edge of each rule pass without an exception:
+				// the defaults, 1px on both sides, and ratios of 1.
+				Ui.get<TextBox>(form, "textBoxSuffix").Text = "_x";
+				Ui.call(form, "validateTask", new TaskSettings());
+				Ui.call(form, "validateTask", new TaskSettings { resizeEnabled = true, scalingUnit = ScalingUnit.PIXEL, scalingSize = new Size(1, 1), scalingRatioW = 1, scalingRatioH = 1 });
+				Ui.call(form, "validateTask", new TaskSettings { resizeEnabled = true, scalingUnit = ScalingUnit.PERCENTAGE, scalingRatioW = 1, scalingRatioH = 1, scalingSize = new Size(1, 1) });
 			}
 		}
 
@@ -328,6 +442,10 @@
 				Assert.Equal("完了しました。", done.text);
 				// With the default output options the file keeps its name a.png.
 				Assert.True(File.Exists(Path.Combine(dest.Text, "a.png")));
+				// The finished run leaves the window ready as well: the button reads 実行 and the
+				// add and clear buttons are usable again.
+				Assert.Equal("実行", process.Text);
+				Assert.True(new[] { "buttonAddFile", "buttonAddFolder", "buttonClear" }.All(b => Ui.get<Button>(form, b).Enabled));
 			}
 		}
 
@@ -404,9 +522,44 @@
 				Ui.waitUntil(() => done.form != null);
 
 				Assert.Equal("成功", list.Items[0].SubItems[2].Text);
-				// The black of the GIF survives the conversion.
+				// The black of the GIF survives the conversion, and RawFormat shows the file
+				// really is a PNG rather than a GIF under a new name.
 				using (var result = new Bitmap(Path.Combine(dir, "out", "d.png")))
+				{
+					Assert.Equal(ImageFormat.Png, result.RawFormat);
 					Assert.Equal(Color.Black.ToArgb(), result.GetPixel(2, 2).ToArgb());
+				}
+			}
+		}
+
+		[Fact]
+		public void suffixIsAddedToEveryOutputInTheDestinationFolder()
+		{
+			string dir;
+			using (var form = Ui.open(out dir))
+			{
+				var list = Ui.get<ListView>(form, "listViewFiles");
+				var dest = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+				// Three sources written to a separate folder, each needing the suffix.
+				Ui.drop(list,
+					Ui.image(Path.Combine(dir, "a.png"), 4, 4, Color.Red),
+					Ui.image(Path.Combine(dir, "b.png"), 4, 4, Color.Red),
+					Ui.image(Path.Combine(dir, "c.png"), 4, 4, Color.Red));
+				Ui.get<TextBox>(form, "textBoxDest").Text = dest;
+				Ui.get<TextBox>(form, "textBoxSuffix").Text = "_x";
+
+				var done = Ui.answer("OK");
+				Ui.click(Ui.get<Button>(form, "buttonProcess"));
+				Ui.waitUntil(() => done.form != null);
+
+				Assert.Equal("完了しました。", done.text);
+				// Every row reports success, not only the first.
+				Assert.True(list.Items.Cast<ListViewItem>().All(item => item.SubItems[2].Text == "成功"));
+				// The destination holds exactly the three suffixed outputs.
+				var written = Directory.GetFiles(dest).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal);
+				Assert.Equal(new[] { "a_x.png", "b_x.png", "c_x.png" }, written);
+				// The sources stay where they were under their own names.
+				Assert.True(new[] { "a.png", "b.png", "c.png" }.All(n => File.Exists(Path.Combine(dir, n))));
 			}
 		}
 
@@ -428,6 +581,8 @@
 				// While running, the process button becomes the cancel button, and the next click
 				// on it cancels.
 				Assert.Equal("キャンセル", process.Text);
+				// The add and clear buttons are locked while the run goes on.
+				Assert.True(new[] { "buttonAddFile", "buttonAddFolder", "buttonClear" }.All(b => !Ui.get<Button>(form, b).Enabled));
 				Ui.click(process);
 				Ui.waitUntil(() => done.form != null);
 
@@ -435,8 +590,10 @@
 				// Files already begun when the cancel lands are still written, hence a range up to
 				// four rather than zero.
 				Assert.InRange(Directory.GetFiles(dest).Length, 0, 4);
-				// The button reads 実行 again after the cancel.
+				// The button reads 実行 again after the cancel, and the add and clear buttons are
+				// usable again.
 				Assert.Equal("実行", process.Text);
+				Assert.True(new[] { "buttonAddFile", "buttonAddFolder", "buttonClear" }.All(b => Ui.get<Button>(form, b).Enabled));
 			}
 		}
 	}
